The online-help plumbing in the shared dialog base repeats itself. The help window's class name is written out in three separate lookups, two in OpenOnlineHelp and one in the closing handler. The help file path is assembled twice in nested blocks that differ only in the language code, and the system path is read again for the English fallback. Any change to the help layout or window class therefore has to be made in several places. Consolidate this without changing what any dialog does: same window handling, same candidate files in the same order, same resulting path.

Every dialog in the forms library derives from this base class, and the base class owns all the online-help behaviour. OpenOnlineHelp first looks for an existing help window with `CPlatformInvoke.FindWindow("HH Parent", null)`. If one exists, it brings that window forward and returns. Otherwise it resolves the help file and, after `Help.ShowHelp`, looks the window up again the same way so it can maximise it. Dialog_FormClosed repeats the same lookup a third time to send the window `SC_CLOSE`. The window class string therefore appears as a literal in three places, and nothing ties them together.

GetOnlineHelpFilePath has more repetition. If the cached `m_szOnlineHelpFilePath` no longer exists, it builds `GetSystemFullPath() + @"\help\" + m_ONLINE_NAME_PREFIX + <language> + ".chm"` for the user's default language. If that file is missing, it builds the same expression again with `"EN"`, nested one level deeper. The two five-line concatenations differ only in the language. The English branch also calls GetSystemFullPath a second time, which makes another `HT_ReadINIFileW` call for a value that is already known.

I want one place that knows the help window class, one place that knows how a help file path is shaped, and a flat lookup that tries the languages in order. For the window, I add a private constant holding the class name and a small private method that returns the result of the `FindWindow` call. All three call sites then read `FindOnlineHelpWindow()`. I keep the existing Chinese comments above those lines and the `#region` markers exactly where they are. The comparisons against `System.IntPtr.Zero` stay at the call sites, because each site does something different with the handle: bring it forward and return, maximise it, or close it. Folding those actions into the helper would mix three behaviours into one method.

For the path, I add a private method that takes the system path and a language code and returns the concatenation. GetOnlineHelpFilePath then returns true early when the cached path still exists. That is the same as the outer `== false` test failing today and falling through to `return true`. After that it reads the system path once, puts the user language and `"EN"` into a small array, and loops over it. Each iteration assigns `m_szOnlineHelpFilePath` and returns true if the file exists. After the loop it returns false.

I considered merging the window and path concerns into a single "help context" object, or moving the candidate list into a field. Both go further than the duplication justifies. The language list depends on GetUserDefaultLangString at call time, so it cannot be a static field without changing when that value is read. A plain local array keeps the evaluation in the same place it is today.

The state left behind needs care. Today, when neither file exists, `m_szOnlineHelpFilePath` ends up holding the English candidate, because that assignment runs before the last `File.Exists`. The loop assigns before each check, so on failure the field also holds the `"EN"` path. When the user file exists, the field holds the user path and no English path is ever built. This matches today's behaviour too. The next call's early `File.Exists` check therefore sees the same field value it would see now.

The order of the native calls also stays the same. In the present expression, GetSystemFullPath is evaluated before GetUserDefaultLangString, because C# evaluates operands of `+` from left to right. In the new code I read the system path into a local first and then build the array that calls GetUserDefaultLangString. The one difference is that GetSystemFullPath runs once instead of up to twice. Its only input is the same `SYSTEM_INI` read, so both calls should return the same string, and callers should not notice the difference.

Take a worked example. The system path reads as `C:\App`, the user language is `XX`, only the English help file is installed, and the cached path is still empty. Today `File.Exists("")` is false, so the code builds `C:\App\help\eDataSecurity_XX.chm`, finds it missing, reads the system path again, and builds `C:\App\help\eDataSecurity_EN.chm`. That file exists, so it returns true. In the new code, the early check fails, the loop tries `C:\App\help\eDataSecurity_XX.chm` and then `C:\App\help\eDataSecurity_EN.chm`, and it returns true with the same final field value.

A second example covers a failed INI read. GetSystemFullPath returns an empty string, so both candidates become the relative `\help\eDataSecurity_XX.chm` and `\help\eDataSecurity_EN.chm`. This happens in both versions. If neither resolves, the method returns false and OpenOnlineHelp shows the language error message as it does now.

A few edge cases remain. If the user language is itself `"EN"`, the loop checks the same file twice. The present code does the same thing, because its inner branch rebuilds the identical path. Duplicates in the array therefore change nothing. The comment giving the `C:\App` example now belongs to the path builder, since that is where the shape lives. The sentence about reusing an existing path moves next to the early return, so neither comment describes code it no longer sits beside.

Nothing visible to callers changes. OpenOnlineHelp, SetHelpTopic, getMESSAGE and GetSystemFullPath keep their signatures and protection levels. The subclasses that call `OpenOnlineHelp(@"html\eDSmanager.htm#...")` or `SetHelpTopic`, and ShowErrorMessage, which builds a path from `base.GetSystemFullPath()`, compile and behave as before. The new constant and both helpers are private, so no derived dialog can come to depend on them, and `m_ONLINE_NAME_PREFIX` keeps its protected constant form.

For tests, the existing suite constructs a bare Dialog with language loading turned off. The behaviour worth pinning is the candidate order and the final field value. With no help files present, opening help should end up showing the error rather than throwing. The resolved path for a given system path and language should match the `<system>\help\eDataSecurity_<lang>.chm` pattern. The private helpers can probably only be reached through reflection, so a test would more likely drive OpenOnlineHelp and check that no help window is created when the files are absent.

@@ -16,6 +16,8 @@
 		protected System.Windows.Forms.Control m_TempCtl;
 		protected bool m_bLoadVal;
 		protected const string m_ONLINE_NAME_PREFIX = "eDataSecurity_";
+		// Window class of the online help viewer, used to find an already open help window.
+		private const string m_ONLINE_HELP_WINDOW_CLASS = "HH Parent";
 		protected bool m_bLoadIniSuccess = true;
 		protected string m_szOnlineHelpTopic = @"html\Starting.htm";
 		protected bool m_bReadDefaultlanguage = true;
@@ -200,7 +202,7 @@
 		{
 #region 檢查線上說明視窗是否已存在
 			// 找尋線上說明視窗視窗
-			IntPtr wHWnd = CPlatformInvoke.FindWindow("HH Parent", null);
+			IntPtr wHWnd = FindOnlineHelpWindow();
 			// Only one help window is kept. An existing one is brought forward and the requested
 			// topic is not opened.
 			if(wHWnd != System.IntPtr.Zero)
@@ -215,7 +217,7 @@
 				Help.ShowHelp(this, m_szOnlineHelpFilePath, HelpNavigator.Topic, szOnlineHelpTopic);
 				#region 將線上說明視窗放置最上層
 				// 找尋線上說明視窗視窗
-				wHWnd = CPlatformInvoke.FindWindow("HH Parent", null);
+				wHWnd = FindOnlineHelpWindow();
 				if(wHWnd != System.IntPtr.Zero)
 				{
 					CPlatformInvoke.ShowWindow(wHWnd, CPlatformInvoke.SW_MAXIMIZE);
@@ -236,32 +238,43 @@
 		private bool GetOnlineHelpFilePath()
 		{
 			// 檢查檔案是否存在
-			if(File.Exists(m_szOnlineHelpFilePath) == false)
-			{
-				// A path that still exists from an earlier call is reused. For example, with
-				// system path C:\App and language XX the path is C:\App\help\eDataSecurity_XX.chm.
-				m_szOnlineHelpFilePath = GetSystemFullPath()
-					+ @"\help\" 
-					+ m_ONLINE_NAME_PREFIX 
-					+ this.GetUserDefaultLangString()
-					+ ".chm";	
-
-				if(File.Exists(m_szOnlineHelpFilePath) == false)
-				{
-					m_szOnlineHelpFilePath = GetSystemFullPath()
-						+ @"\help\" 
-						+ m_ONLINE_NAME_PREFIX 
-						+ "EN"
-						+ ".chm";	
-
-					if(File.Exists(m_szOnlineHelpFilePath) == false)
-					{
-						return false;
-					}
-				}
-			}		
-			return true;
-
+			// A path that still exists from an earlier call is reused.
+			if(File.Exists(m_szOnlineHelpFilePath) == true)
+			{
+				return true;
+			}
+
+			// The user's default language is tried first and English second. The system path is
+			// read once and shared by both candidates. The last candidate tried stays in
+			// m_szOnlineHelpFilePath.
+			string szSystemPath = GetSystemFullPath();
+			string[] szLanguages = new string[] { this.GetUserDefaultLangString(), "EN" };
+			foreach(string szLanguage in szLanguages)
+			{
+				m_szOnlineHelpFilePath = BuildOnlineHelpFilePath(szSystemPath, szLanguage);
+				if(File.Exists(m_szOnlineHelpFilePath) == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Build the help file path for one language
+		/// </summary>
+		/// <param name="szSystemPath"></param>
+		/// <param name="szLanguage"></param>
+		/// <returns></returns>
+		private string BuildOnlineHelpFilePath(string szSystemPath, string szLanguage)
+		{
+			// For example, with system path C:\App and language XX the path is
+			// C:\App\help\eDataSecurity_XX.chm.
+			return szSystemPath
+				+ @"\help\"
+				+ m_ONLINE_NAME_PREFIX
+				+ szLanguage
+				+ ".chm";
 		}
 
 		/// <summary>
@@ -279,7 +292,7 @@
 			}
 
 			// 找尋線上說明視窗視窗
-			IntPtr wHWnd = CPlatformInvoke.FindWindow("HH Parent", null);
+			IntPtr wHWnd = FindOnlineHelpWindow();
 			if(wHWnd != System.IntPtr.Zero)
 			{
 				// The help window is closed along with the dialog.
@@ -309,6 +322,15 @@
 		{
 			// Marking the request handled keeps it from being passed on to the parent.
 			hlpevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Find the online help window
+		/// </summary>
+		/// <returns>Window handle, or IntPtr.Zero when no help window is open</returns>
+		private IntPtr FindOnlineHelpWindow()
+		{
+			return CPlatformInvoke.FindWindow(m_ONLINE_HELP_WINDOW_CLASS, null);
 		}
 
 		/// <summary>
